The "ad" host command trusts its words completely. A bare "ad", or "ad interstitial" with nothing after it, indexes past the end of the arguments and crashes with an index error. Any status other than "loaded" is taken as a failure, so a typo such as "ad lodaed", or "ad Loaded" with a capital letter, quietly fires a failure event and runs a frame. Words after "loaded" are silently ignored. A script with a malformed ad command should stop with a clear message that gives the expected form, and it should fire no ad event.

The "ad" command strips a leading "interstitial" when a[0] equals it. It then reads a[0] again as the status, joins everything after the status into the error text, and raises one of four AdMobAndroidManager events before running one frame. Nothing checks how many words there are. Nothing checks that the status is one of the two words the header comment promises, "loaded" or "failed".

That leaves several inputs that go wrong. An "ad" with no arguments reaches a[0] on an empty array and throws an IndexOutOfRangeException, which says nothing about the command. "ad interstitial" passes the first read, because full becomes true, and then Skip(1) leaves an empty array. The second a[0] throws the same index error. Neither message tells the script author what form was expected.

The quieter cases are worse, because they do not fail at all. The comment in the lambda says it plainly: any first word other than "loaded" counts as a failure. So "ad lodaed" raises RaiseFailedToReceiveAd with the error "" and runs a frame. The script goes on as if the network had refused an ad, and the test checks the wrong path without anyone noticing. The match is also exact, so "ad Loaded" is treated as a failure too. "ad loaded no fill", which looks like a mix-up between the two forms, raises RaiseReceivedAd and throws away "no fill".

What I want is a strict reading of the words before anything is raised. I move the parsing into a small static helper, ParseAd, that hands back full, loaded and error through out parameters and throws System.ArgumentException on a malformed command. The lambda then only dispatches on those three values and runs its frame. Because the throw happens before any Raise call and before Engine.Frame, a rejected command leaves the menu exactly as it was. That is the point: a bad script line must not look like an ad network answer.

I throw rather than emit some error event through Engine.Emit. Emit's only use here is "gui", "draw" with whatever GUI.Drawn yields, and an error event would be a new output protocol that a runner would have to learn. An exception is what the empty-argument case already produces today, only with a useless message. The host probably already reports a command that throws, so the change mostly sharpens the text and widens which inputs reach it. I put the accepted forms in one constant, AdUsage, next to the other static fields, and every message ends with "expected " plus that text.

The helper works in a few steps. First it drops blank words, in case the host's splitting of a command line leaves empty entries for doubled spaces. Then it takes "interstitial" off the front, matched without regard to case. If nothing is left, it throws "ad needs loaded or failed", adding " after interstitial" when the keyword was there. Otherwise it joins the rest after the status into the error, as before. A status of "loaded", in any case, is accepted only when nothing follows it; any trailing words give "ad loaded takes no reason, got" followed by those words in quotes. A status of "failed", in any case, sets loaded to false and keeps the reason. Any other status throws "ad got" followed by that word in quotes and "where loaded or failed belongs".

Accepting "Loaded" and "FAILED" is a small widening on purpose. Today a capitalised "Loaded" fires the opposite event, which cannot be what anyone writing it meant. Once unknown words throw, rejecting a case variant would just be noise, while matching it to the obvious word is safe. The reason itself keeps its words as given, because the handlers probably show or log it.

I considered keeping the current permissive rule and only guarding the index reads. That fixes the crashes but keeps the silent misreadings, which are the more harmful half. I also considered requiring a reason after "failed". The current code passes "" happily for "ad failed", and scripts probably rely on that short form, so an empty reason stays allowed. The same goes for "ad interstitial failed": it still raises RaiseInterstitialFailed with an empty error.

Take "ad interstitial failed no fill". Under the present lines, full is true, a becomes [failed, no, fill], the error is "no fill" and RaiseInterstitialFailed("no fill") fires, followed by a frame. Under the new lines the words are the same after blank-dropping, full is true, the status "failed" matches, error is "no fill", loaded is false, and the lambda raises RaiseInterstitialFailed("no fill") and runs the frame. The outcome is identical. "ad loaded" and "ad interstitial loaded" likewise still raise RaiseReceivedAd and RaiseInterstitialReceived.

Now take "ad interstitial". Today a[0] on the emptied array throws IndexOutOfRangeException. With the helper, the words list is empty after the keyword, so it throws ArgumentException with "ad needs loaded or failed after interstitial; expected ad [interstitial] loaded | ad [interstitial] failed [reason...]". Take "ad lodaed" as well. Today it fires RaiseFailedToReceiveAd("") and a frame. With the helper it throws "ad got \"lodaed\" where loaded or failed belongs; expected …", and no event fires.

Two comments have to follow. The lambda's comment about stripping "interstitial" and about any other word counting as a failure becomes false, so its example moves into the helper's comment and the failure rule is restated. The header comment describing "ad [interstitial] loaded|failed" gains the optional reason and states that a malformed command throws, raises nothing and runs no frame. The "gui" command, the builders and the menu prefab are untouched, and MenuScene.Register and RegisterAssets keep their signatures, so the callers that register the command table and the assets see no difference.

A test should pin down each branch. The three valid shapes should raise the same events with the same error strings as now: banner or interstitial, loaded, and failed with or without a reason. Case variants of the keyword and status should dispatch correctly. Doubled spaces should not change the outcome. The five rejections should each throw ArgumentException and leave no handler called and no frame run: empty arguments, a bare "interstitial", an unknown status, trailing words after loaded, and a second "interstitial" taken as the status.

@@ -1,6 +1,8 @@
 // The menu's parts that the scripts load or look up: the "MenuUI" prefab (screens and buttons wired as the
 // scripts expect), the comic prefab "PrefabsSuspect/komiksy", the menu "Main Camera", the "loadingScene"
-// builder, and the host commands "ad [interstitial] loaded|failed" (the ad network answers, for the banner or the full-screen ad) and "gui" (what OnGUI drew).
+// builder, and the host commands "ad [interstitial] loaded" or "ad [interstitial] failed [reason...]" (the ad network answers,
+// for the banner or the full-screen ad) and "gui" (what OnGUI drew). A malformed "ad" raises no ad event and runs no frame:
+// it throws, quoting the expected form.
 // Screens slide as NGUI menus do: each has TweenPositions, group 0 slides it in and group 1 out.
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	/// Shared by Move. It is set at the start of MenuUI, before any button gets its sound.
 	/// </summary>
 	static AudioClip click;
+	/// <summary>
+	/// The forms the "ad" command accepts, quoted when it rejects one.
+	/// </summary>
+	const string AdUsage = "ad [interstitial] loaded | ad [interstitial] failed [reason...]";
 
 	public static void RegisterAssets()
 	{
@@ -27,19 +33,44 @@
 	{
 		Host.Commands["ad"] = (h, a) =>
 		{
-			// The "interstitial" word is stripped first. In "ad interstitial failed no fill", a
-			// becomes [failed, no, fill], so the error passed on is "no fill". Any first word
-			// other than "loaded" counts as a failure.
-			bool full = a[0] == "interstitial";
-			if (full) a = a.Skip(1).ToArray();
-			string error = string.Join(" ", a.Skip(1));
-			if (a[0] == "loaded") { if (full) AdMobAndroidManager.RaiseInterstitialReceived(); else AdMobAndroidManager.RaiseReceivedAd(); }
+			// The words are checked before anything is raised, so a malformed command throws
+			// without firing a handler or running a frame.
+			bool full, loaded;
+			string error;
+			ParseAd(a, out full, out loaded, out error);
+			if (loaded) { if (full) AdMobAndroidManager.RaiseInterstitialReceived(); else AdMobAndroidManager.RaiseReceivedAd(); }
 			else if (full) AdMobAndroidManager.RaiseInterstitialFailed(error);
 			else AdMobAndroidManager.RaiseFailedToReceiveAd(error);
 			// One frame runs so the handlers' effects show before the next command.
 			Engine.Frame(Host.FrameTime);
 		};
 		Host.Commands["gui"] = (h, a) => { foreach (var d in GUI.Drawn) Engine.Emit("gui", "draw", d); };
+	}
+
+	// Reads the words after "ad": an optional "interstitial", then "loaded" alone or "failed"
+	// with an optional reason. In "ad interstitial failed no fill", the reason is "no fill".
+	// The keyword and the status match in any case; the reason keeps its words as given.
+	// Blank words, which a loose split of the command line can leave, are dropped first.
+	// Only "failed" counts as a failure: any other status, or words after "loaded", throw.
+	static void ParseAd(string[] a, out bool full, out bool loaded, out string error)
+	{
+		var words = (a ?? new string[0]).Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
+		full = words.Length > 0 && string.Equals(words[0], "interstitial", System.StringComparison.OrdinalIgnoreCase);
+		if (full) words = words.Skip(1).ToArray();
+		if (words.Length == 0)
+			throw new System.ArgumentException("ad needs loaded or failed" + (full ? " after interstitial" : "") + "; expected " + AdUsage);
+		error = string.Join(" ", words.Skip(1));
+		if (string.Equals(words[0], "loaded", System.StringComparison.OrdinalIgnoreCase))
+		{
+			// A loaded answer carries no reason, so words after it point to a mistyped command.
+			if (words.Length > 1)
+				throw new System.ArgumentException("ad loaded takes no reason, got \"" + error + "\"; expected " + AdUsage);
+			loaded = true;
+			return;
+		}
+		if (!string.Equals(words[0], "failed", System.StringComparison.OrdinalIgnoreCase))
+			throw new System.ArgumentException("ad got \"" + words[0] + "\" where loaded or failed belongs; expected " + AdUsage);
+		loaded = false;
 	}
 
 	// "loadingScene": the spinner and the loader.
